When a community goal finishes and the voice chosen for events has no preset or is rejected with a speech error, the announcement is lost, even if the default voice works. The goal should then be spoken once with the default voice, so streamers do not miss it.

The default voice already takes part in the lookup, since FindProfile receives settings.DefaultVoice as a fallback, but that only helps in choosing a profile. Once a profile comes back, nothing later returns to the default. A profile whose GetPreset gives null ends the handler silently, and a SpeechException from QueueSpeech is logged and the rendered text is dropped. In both cases a working default voice is never tried.

I want the second attempt to take the same path as the first, so I split the handler after the voice lookup and let the speaking part take the event, the text and a voice. The audio device is then worked out from the voice actually in use, and a failure of the default voice is logged just like the first one. Retrying inside the catch block would mean repeating the device choice, the event details and the error handling. The text is rendered before the split, so both attempts speak the same words.

The retry has to stop. A flag allows the default voice only on the first attempt, so two failing voices cannot call each other forever. I also compare presets: if the default resolves to the one that just failed, a second try is pointless and would only log the same error twice. That comparison covers two missing presets as well. I pass the default voice as the first argument of FindProfile with no further fallbacks; its parameter is probably a nullable Guid, which still has to be checked.

Take an event voice with preset A and a default with preset B. If A is rejected, today A's failure is logged and nothing is spoken; afterwards the failure is still logged and the text is queued with B. If the event voice has no preset, today there is silence, and afterwards B speaks. A test should pin down both cases, plus a default that is also A, which must give one attempt and one logged failure, and a rejected B, which must end after two attempts.

@@ -29,6 +29,11 @@
 		BookingRecord<string, string, int> data = new BookingRecord<string, string, int>(GetFrameText(e), FormatText(Module.q<string>(1119804532), GetFrameSize(e)), GetFrameOffset(e));
 		string text = TemplateRenderer.Render(settings.events.GetEventText(Speaker.bot.Enums.EventString.GoalFinished), new object[] { data });
 		AudioSource voice = voiceSelector.FindProfile(settings.events.Voice, new Guid?[] { settings.DefaultVoice });
+		SpeakGoalAnnouncement(e, text, voice, true);
+	}
+
+	private void SpeakGoalAnnouncement(FrameInfo e, string text, AudioSource voice, bool allowDefault)
+	{
 		if (voice == null)
 		{
 			return;
@@ -36,6 +41,10 @@
 		SpeechPreset id = voice.GetPreset();
 		if (SpeechPreset.IsEqualTo(id, null))
 		{
+			if (allowDefault)
+			{
+				SpeakGoalWithDefaultVoice(e, text, id);
+			}
 			return;
 		}
 		Guid? guid = RandomTokenGenerator.CoalesceGuid(voice.AudioDevice, settings.textToSpeech.DeviceGuid);
@@ -54,6 +63,19 @@
 		{
 			LogDebug(Concat(id.Name, Module.r<string>(259055346)));
 			RaiseLogged(Module.p<string>(612716919), Concat(id.Name, Module.r<string>(259055346)));
+			if (allowDefault)
+			{
+				SpeakGoalWithDefaultVoice(e, text, id);
+			}
+		}
+	}
+
+	private void SpeakGoalWithDefaultVoice(FrameInfo e, string text, SpeechPreset failed)
+	{
+		AudioSource voice = voiceSelector.FindProfile(settings.DefaultVoice, new Guid?[0]);
+		if (voice != null && !SpeechPreset.IsEqualTo(voice.GetPreset(), failed))
+		{
+			SpeakGoalAnnouncement(e, text, voice, false);
 		}
 	}
 
